Inserting or removing a tab in a TabWindow can silently change which tab is selected. Inserting a pane at or before the selected one without selecting it, or removing a pane that lies before it, leaves the selected index where it was, so a neighbouring pane becomes current instead. The selection should stay on the same pane when other tabs are inserted or removed around it.

The selection in TabWindow is a bare index, mSelectedTab, into mTabPanes. RemoveTab just calls mTabPanes.Remove(pane), and its comment admits the consequence: removing a pane before the selected one does not shift the selection, so a different pane becomes selected. InsertTab has the same flaw. It calls mTabPanes.Insert(at, pane) and only touches mSelectedTab when selectMe is true. Every pane from the insertion point on moves up one slot, but the index does not follow. Callers that keep working with CurrentTab or CurrentTabIndex then operate on the wrong pane, and the next Update flags that wrong pane as Selected.

Take panes A, B, C, D with index 2, so C is selected. Today, removing A leaves the index at 2, and that now points at D. With the fix, the removed index 0 is below 2, so the selection drops to 1, which is still C. For insertion, take A, B, C with index 1, so B is selected. Today, InsertTab(X, 0, false) leaves the index at 1, which now refers to A. With the fix it moves to 2 and stays on B. With selectMe true nothing changes: the index is still set to at, which is how the map editor inserts its leading tab.

I would rather keep the index consistent at each mutation than store a reference to the selected TabPane. A stored reference would touch every member that reads or writes mSelectedTab, including Update, Draw, HandleInput and CurrentTabIndex, for a bug that lives in only two methods. In RemoveTab I look up the pane with IndexOf and remove it with RemoveAt, so I know where it sat. IndexOf uses the same equality as Remove. If the pane is not present, the method returns without changing anything, exactly as Remove did.

The edge cases need care. Removing the selected pane itself keeps the current behaviour: the index stays put, the following pane becomes selected, and if it was the last pane, Update's existing clamp pulls the index back to Count - 1. The comment there about RemoveTab leaving the index past the end therefore stays true. In InsertTab I only shift when a real pane was selected before the insert, meaning the index is at least 0 and below the old Count. Without that check, a fresh window whose index starts at 0 would, on InsertTab(pane, 0, false), move to 1 and point past its single pane. An index of -1 in an empty window is not shifted either, so Update can still promote it to 0. Insert still throws for an out-of-range at before the index is touched, and the comments on both methods need rewording to match.

Tests should pin down both examples above, using CurrentTab to check for the same pane reference. They should also cover inserting into an empty window with selectMe false, which must leave CurrentTabIndex at 0. Finally, removing a pane that lies after the selection, or one that is not in the window, must leave the index unchanged.

@@ -78,9 +78,21 @@
         /// <param name="pane">The pane to remove</param>
         public void RemoveTab(TabPane pane)
         {
-            // Removing a pane before the selected one does not shift the selection, so a different
-            // pane becomes selected.
-            mTabPanes.Remove(pane);
+            // Removing a pane before the selected one shifts the selection down with it, so the
+            // same pane stays selected. Removing the selected pane leaves the index where it is,
+            // so the following pane becomes selected; Update pulls it back if it was the last.
+            int index = mTabPanes.IndexOf(pane);
+            if (index < 0)
+            {
+                return;
+            }
+
+            mTabPanes.RemoveAt(index);
+
+            if (index < mSelectedTab)
+            {
+                mSelectedTab--;
+            }
         }
 
         /// <summary>
@@ -91,8 +103,9 @@
         /// <param name="selectMe">Whether the pane should be selected after it's insertion</param>
         public void InsertTab(TabPane pane, int at, bool selectMe)
         {
-            // List.Insert throws if at is greater than Count. Unless selectMe is set, the selected
-            // index is not moved past the inserted pane.
+            // List.Insert throws if at is greater than Count. Unless selectMe is set, a selection
+            // at or after the insertion point moves up by one so that the same pane stays selected.
+            bool hadSelection = mSelectedTab >= 0 && mSelectedTab < mTabPanes.Count;
             mTabPanes.Insert(at, pane);
             // Every pane starts unselected; only Update sets the Selected flags from mSelectedTab.
             pane.Selected = false;
@@ -100,6 +113,10 @@
             if (selectMe)
             {
                 mSelectedTab = at;
+            }
+            else if (hadSelection && at <= mSelectedTab)
+            {
+                mSelectedTab++;
             }
         }
 
